A selection window can remember where it was closed, but its toggle forgets what the user chose. Every time calling code builds the data for a window with the same ID again, the toggle starts from the state passed in, so a user who switched it on has to do so again. Let a window opt in to having its last toggle state remembered by window ID while the program runs. The passed-in state then applies only until a state has been set for that ID. Windows that do not ask for this must behave exactly as they do today.

The toggle state lives in one instance field. The constructor copies toggleState into initToggleState, GetInitToggleState returns that field, and SetNewToggleState overwrites it. As long as the same data object is reused, a new state therefore survives. Once a caller constructs a fresh object for the same window, the field is seeded from the argument again and whatever the user picked is gone.

This is inconsistent with the rest of the class. Its header says that the drag indicator count and the position a window was closed at are both held in static dictionaries keyed by window ID, so they outlive a single instance. ParameterSoundTriggerSetup constructs these objects directly, and callers of that kind probably build a new one each time a window is needed. For them the toggle is the one piece of user-adjusted window state that resets.

I want to follow the pattern the class already has: a static dictionary from ID to bool, plus a flag that turns it on per instance. The alternative is for each caller to keep the last state itself and pass it back as toggleState, but that repeats the same bookkeeping at every call site when the ID already exists for this purpose. Writing the state to disk would go further than the need and would introduce a saved setting, so the memory lasts only as long as the static dictionary does.

The flag has to be opt-in. Some toggles probably mirror a value that the caller owns, and for those the argument must keep winning; silently preferring an older state would show the user something false. So the constructor gets shouldRememberToggleWindowState with a default of false. It goes at the very end, after textCallback, even though it would read better next to toggleState. Inserting it in the middle would shift the positional arguments of existing calls, while a trailing optional parameter leaves them compiling and meaning the same.

Next is where the remembered value gets applied. I could look it up once in the constructor and store it in initToggleState, which would leave the getter alone. That takes a snapshot, though: if two objects with the same ID are created up front and the first one's toggle changes, the second would still hold the old value when its window opens. Looking the value up in GetInitToggleState avoids that, since the answer is then always the latest state recorded for the ID. The constructor only needs to store the flag.

On the writing side, SetNewToggleState keeps assigning initToggleState in every case, and additionally records the value when the flag is set. An instance without the flag neither reads nor writes the dictionary. That way a window that never opted in cannot influence one that did, even if they happen to share an ID. toggleCallback is still not called from here, so restoring or storing a state triggers no caller code.

Take an ID of "soundPicker" and toggleState false. Today the first object returns false, SetNewToggleState(true) makes it return true, and a second object built with the same arguments returns false again. With the flag set on both, the first still returns false before anything is recorded, then true, and the second returns true despite its false argument. If the user later switches it off, false is recorded and a third object built with toggleState true returns false. That last case matters because a recorded false must count as a real value, which is why the lookup uses TryGetValue instead of testing the stored bool.

Without the flag, the same sequence gives false, true, and then false for the second object, exactly as now. A mixed pair also behaves sensibly: if the first object remembers and the second does not, the second returns its own argument.

The constructor assigns windowID to ID unchecked, so ID can be null, and a Dictionary throws on a null key. Both methods replace null with string.Empty before touching the dictionary, which is the rule the header already states for the existing ones. The consequence is that all opted-in windows without an ID share one remembered state. I accept that because a caller who wants a state of its own only has to supply an ID, and I say so in the field comment. The header comment, which speaks of two dictionaries and of either one, has to be updated too, as does the comment on SetNewToggleState that says it only replaces the stored state.

Tests should pin down the carry-over between two instances with one ID, a remembered false beating a true argument, separate IDs staying separate, a null ID not throwing, and the default leaving both methods as they are. Because the dictionary is static, each test needs its own ID. It still has to be checked that the window code calls SetNewToggleState when the user clicks the toggle; if it only invokes the callback, an opted-in caller has to make that call there.

@@ -3,9 +3,10 @@
  * normalizes its options: a negative item limit becomes a large cap, empty button texts get
  * fallbacks, blank help text becomes null and only positive size axes are kept. The rest of the
  * class is getters for those options and callbacks, plus Add, which skips null and duplicate
- * items. Two static dictionaries keyed by window ID are shared by every instance with the same ID:
- * one counts down how many more times the drag indicator may show, the other remembers where a
- * window was closed. A null ID is replaced with an empty string before either dictionary is used.
+ * items. Three static dictionaries keyed by window ID are shared by every instance with the same
+ * ID: one counts down how many more times the drag indicator may show, one remembers where a
+ * window was closed and one remembers the last toggle state of windows that ask for it. A null ID
+ * is replaced with an empty string before any of these dictionaries is used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
     string initToggleText;
 
     bool initToggleState;
+
+    /// <summary>
+    /// If set, the toggle state is shared by window ID through rememberedToggleStates. Windows that
+    /// set this without having an ID all share one state.
+    /// </summary>
+    bool shouldRememberToggleState;
+
+    /// <summary>
+    /// Last toggle state per window ID, shared by every instance that has shouldRememberToggleState
+    /// set. Kept in memory only.
+    /// </summary>
+    private static Dictionary<string, bool> rememberedToggleStates = new Dictionary<string, bool>();
 
     string ID = string.Empty;
 
@@ -92,7 +105,8 @@
         Action<MultiSelectionLongListGenericSelectionData, MultiSelectionLongListGenericSelectionDataResult> doneCallback, 
         Action<MultiSelectionLongListGenericSelectionData> helpClickedCallback,
         Func<MultiSelectionLongListGenericSelectionData, string> buttonTextOverrideCallback,
-        Func<MultiSelectionLongListGenericSelectionData, string> textCallback)
+        Func<MultiSelectionLongListGenericSelectionData, string> textCallback,
+        bool shouldRememberToggleWindowState = false)
     {
         ID = windowID;
         this.hasCloseButtonX = showCloseButton;
@@ -129,6 +143,7 @@
 
         this.initToggleText = toggleText;
         this.initToggleState = toggleState;
+        this.shouldRememberToggleState = shouldRememberToggleWindowState;
         this.toggleCallback = toggleToggledCallback;
 
         // A null or empty override falls back to the text from L.GetString with the given key.
@@ -351,8 +366,25 @@
         return this.initToggleText;
     }
 
+    /// <summary>
+    /// When shouldRememberToggleState is set, a state recorded for this ID takes precedence over
+    /// this instance's own state. Otherwise the instance's own state is returned, which is the one
+    /// from the constructor or the last one passed to SetNewToggleState.
+    /// </summary>
     public bool GetInitToggleState()
     {
+        if (shouldRememberToggleState)
+        {
+            if (ID == null)
+            {
+                ID = string.Empty;
+            }
+            if (rememberedToggleStates.TryGetValue(ID, out bool rememberedState))
+            {
+                return rememberedState;
+            }
+        }
+
         return this.initToggleState;
 
     }
@@ -397,11 +429,21 @@
     }
 
     /// <summary>
-    /// Only replaces the stored state, so the next GetInitToggleState returns it; toggleCallback is
-    /// not called.
+    /// Replaces the stored state, so the next GetInitToggleState returns it; toggleCallback is not
+    /// called. When shouldRememberToggleState is set, the state is also recorded for this ID, so
+    /// other instances with the same ID and the same setting return it too.
     /// </summary>
     public void SetNewToggleState(bool newToggleState)
     {
         this.initToggleState = newToggleState;
+
+        if (shouldRememberToggleState)
+        {
+            if (ID == null)
+            {
+                ID = string.Empty;
+            }
+            rememberedToggleStates[ID] = newToggleState;
+        }
     }
 }
